Looking up the disk and partition of a volume works only for a device name such as \\?\Volume{guid}\. The names people normally have at hand, a drive letter like D: or D:\ or a folder where a volume is mounted, like C:\Mount\Data, are rejected with false even though they identify a volume just as well. Please make the lookup accept these too and report the disk and partition of the volume mounted there. An ordinary folder must still give false with both outputs at 0 and a trace entry, and device names must work as they do now.

GetPartitionOnDriveFromVolumeDevice takes the string it is given, drops any trailing backslash and hands the rest to CreateFile. For \\?\Volume{guid}\ this is right, because without the backslash the name means the volume device itself and not the root directory of its file system. The documentation promises only that form, yet nothing in the method tells a caller that a drive letter is a different kind of name.

The trouble is what the trimming does to a drive letter. D:\ becomes D:, and to CreateFile a bare D: is the current directory on that drive, not the device. The flags argument is 0, so a directory cannot be opened at all, and Windows typically answers with error 5. The method traces that it is unable to open D:\ and returns false. A mounted folder fails the same way: C:\Mount\Data is a directory as far as CreateFile is concerned.

The smallest remedy would be to put \\.\ in front of a drive letter. That opens the device for D:, but does nothing for a volume mounted in a folder, which is the case where a caller has no letter to fall back on. Passing the flag that permits directory handles is no better, since the control code has to go to the volume device, and a handle on a directory is not that. I prefer to ask Windows for the volume name behind the mount point through GetVolumeNameForVolumeMountPoint. It covers letters and folders with one call, and its answer has exactly the \\?\Volume{guid}\ shape the method already handles.

Device names must not go through that translation. Callers may well pass \\.\D: or \\?\D:\ today, and those open correctly once trimmed. So I look only at names whose second character is a colon after trimming. Names that start with two backslashes have a backslash in that position, so they skip the lookup and reach CreateFile as the same trimmed string as before. The length has to be checked first, because a name made only of backslashes trims to an empty string; that one also goes on to CreateFile unchanged.

The native call has two details that are easy to get wrong. It insists on a trailing backslash for the mount point, so I add one back to the trimmed name, which makes D: and D:\ equivalent and spares callers from caring about it. It also needs a caller-supplied buffer, and 50 characters is enough for a volume name with its GUID, braces, final backslash and terminating null. A StringBuilder of that capacity fits the way the import is marshalled, and that calls for the System.Text namespace.

Take D:\ with the volume on disk 1, partition 2. Under the present lines CreateFile receives D:, the handle is invalid, and the caller gets false with 0 and 0. With the translation, D:\ is looked up, the answer \\?\Volume{guid}\ is trimmed to \\?\Volume{guid}, the device opens, and the caller gets true with 1 and 2. For \\?\Volume{guid}\ passed directly, CreateFile receives \\?\Volume{guid} both before and after, so the result is the same.

An ordinary folder such as C:\Windows is not a mount point, so the lookup fails. I return false there and do not climb to the volume that contains the folder: that would be a different question, and quietly answering it could hide a mistyped mount path. The failure is traced with the Win32 error code, in the same form as the other two failures. The text differs from the old one for such names, because the failing step is now the lookup and not the open. A network drive has no local volume behind it and should fail at the same step.

The lookup belongs inside the existing try block, so a marshalling exception from the new import is turned into false like any other. Both outputs are already 0 at that point, so the early return keeps the contract. The later trace messages keep printing the name the caller passed, which is more useful in a log than a GUID. The parameter also keeps its name, although it now accepts more than a device, so calls with named arguments still compile. The header comment and the method summary both describe the accepted names, so they have to mention the wider set.

A test on a real machine should pin down that the system drive gives the same pair of numbers as D-style text without backslash, with backslash, and as the \\?\Volume{guid}\ name of that same volume. It should also check that an ordinary folder gives false with 0 and 0. A mounted folder is worth checking too, but it needs a machine with a second volume, so that part is probably a manual check.

@@ -1,17 +1,22 @@
 /*
  * Asks the storage stack which disk and partition hold a volume, by opening the volume device and
- * sending IOCTL_STORAGE_GET_DEVICE_NUMBER to it. Every failure, including a null or empty name, is
+ * sending IOCTL_STORAGE_GET_DEVICE_NUMBER to it. A drive letter or mounted folder is first turned
+ * into the name of the volume mounted there. Every failure, including a null or empty name, is
  * traced and reported as false with both outputs left at 0.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace MsStorLib
 {
     internal static class VolumeUtil
     {
+        // Characters in \\?\Volume{guid}\ including the terminating null, rounded up.
+        private const int VOLUME_NAME_LENGTH = 50;
+
         private const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
 
         /// <summary>
@@ -34,9 +39,39 @@
         private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize,
             out STORAGE_DEVICE_NUMBER lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName,
+            uint cchBufferLength);
+
         /// <summary>
-        /// Finds the disk number and the one-based partition number that hold a volume device such
-        /// as \\?\Volume{guid}\ (the trailing backslash is dropped to open the device itself).
+        /// Gives the name that opens the volume device itself. Names that start with a drive letter
+        /// are looked up as mount points; all others only lose their trailing backslash.
+        /// </summary>
+        private static bool GetDeviceNameOfVolume(string volume, out string deviceName)
+        {
+            deviceName = volume.TrimEnd('\\');
+            if(deviceName.Length < 2 || deviceName[1] != ':')
+            {
+                return true;
+            }
+
+            // The lookup requires a trailing backslash on the mount point.
+            StringBuilder volumeName = new StringBuilder(VOLUME_NAME_LENGTH);
+            if(!GetVolumeNameForVolumeMountPoint(deviceName + "\\", volumeName, VOLUME_NAME_LENGTH))
+            {
+                Trace.WriteLine($"Unable to find volume mounted at {volume} [{Marshal.GetLastWin32Error()}]", Utils.GetCurrentMethodName());
+                return false;
+            }
+
+            deviceName = volumeName.ToString().TrimEnd('\\');
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the disk number and the one-based partition number that hold a volume. The volume
+        /// is given as a device such as \\?\Volume{guid}\ (the trailing backslash is dropped to open
+        /// the device itself), as a drive letter such as D: or D:\, or as the full path of a folder
+        /// where it is mounted. A folder that is not a mount point gives false.
         /// </summary>
         public static bool GetPartitionOnDriveFromVolumeDevice(string volumeDevice, out uint driveNumber, out uint partitionNumber)
         {
@@ -50,10 +85,15 @@
 
             try
             {
+                if(!GetDeviceNameOfVolume(volumeDevice, out string deviceName))
+                {
+                    return false;
+                }
+
                 // Zero desired access opens the device for queries only, without read or write
                 // rights, and the share flags keep it from conflicting with other open handles;
                 // using closes the handle on every path.
-                using(SafeFileHandle handle = CreateFile(volumeDevice.TrimEnd('\\'), 0, EFileShare.Read | EFileShare.Write,
+                using(SafeFileHandle handle = CreateFile(deviceName, 0, EFileShare.Read | EFileShare.Write,
                     IntPtr.Zero, ECreationDisposition.OpenExisting, 0, IntPtr.Zero))
                 {
                     if(handle.IsInvalid)
